Every rocket launcher reloads in exactly five seconds, because the reloading state has one fixed duration. Upgraded or heavier launchers cannot reload faster or slower. Let a launcher have its own reload time, given when its reloading state is created and adjustable later. Adjusting it during a reload should keep the share already done. The reloading bar must still fill over the same range, and a bought restore must still finish the reload at once. A time that is not a positive, finite number should be refused with an exception. Launchers that ask for nothing keep today's five seconds.

The length of a reload is fixed by one public constant, TimeToReload, set to 5.0f. Update compares the accumulated _timer with it, and OnRestore assigns it to _timer to jump to the end. The constructor takes only the weapon, so nothing can ask for another duration. A launcher meant to reload in two seconds has no way to say so, short of changing the constant for every launcher in the game.

The constant really plays two roles. It is the threshold that ends the reload, and it is also, in effect, the full scale of the reloading bar, because the "reloadingBarChanged" event carries raw elapsed seconds. The two coincide only while the duration is five. Once the duration varies they have to be told apart: the threshold should follow the launcher, while the bar scale should stay where its listeners probably expect it.

So I keep TimeToReload public and unchanged, as the standard duration and the full value of the bar, and put the actual duration in a field of the instance. Turning the constant into a mutable static would be shorter, but it would make all launchers share one value, and it would break any code that needs a compile-time constant. Neither is worth the few lines saved.

For the bar I scale what is sent instead of sending raw seconds. Sending raw seconds would leave a two-second reload ending with the bar at about two fifths, and an eight-second one running well past the end. The value becomes _timer multiplied by TimeToReload over the launcher's reload time. Sending a fraction from 0 to 1 would be tidier, but it would change the meaning of the event for everything that listens to it.

Take a launcher that should need 2 seconds, one second into the reload. Under the present lines the bar gets 1.0, and when the timer reaches 2.0 the check against 5 still returns early, so three more seconds have to pass. Under the new lines the bar gets 2.5 at one second, which is half of its range, and at 2.0 the check no longer returns, so the reload completes in that frame with the bar at 5.

The standard case must not drift. With a reload time of 5 the factor is 5 / 5, exactly 1 in floating point, so the bar receives the very same _timer value as now, including the last frame that lands just over 5. I do not clamp that overshoot, since clamping would alter what the standard launcher reports today. The overshoot does grow for shorter times: a frame of 0.1 s moves the bar by 0.25 when the reload takes 2 seconds. That is the correct speed for the bar, and the comment beside the event should say that the last frame can pass the end.

OnRestore needs the same care, because it is the easiest place to miss. If it kept assigning 5 to _timer, a launcher with an 8-second reload would buy a restore and then still wait nearly three seconds, since 5 plus one frame is below 8. Assigning the launcher's own time makes the Update call that follows meet the threshold at any duration. For the standard launcher that is still 5, so the restore behaves as it does now.

I also want the time to be changeable after construction, because an upgrade or a temporary bonus may arrive in mid-battle. Replacing the number alone would make the bar jump: with the timer at 3 of 5 seconds, a switch to 2.5 would end the reload on the next frame. Scaling the timer by the ratio of new to old time avoids that. In this example the timer becomes 1.5, the bar value is 1.5 times 2, which is 3 as before, and the remaining 40 percent simply passes at the new speed. On a new state the timer is zero, so the constructor can go through the same setter without any side effect.

The duration is now a divisor, so bad values matter. Zero would make the bar value infinite or not a number, a negative time would end every reload at once, and an infinite one would never end. The setter refuses all of these with an ArgumentOutOfRangeException. I write the test as a negated "greater than zero", because a NaN fails every comparison and would slip through a plain "less than or equal to zero". The current timer is left alone when a value is refused.

RocketLauncherGameWeapon registers this state with the single-argument constructor, so that signature has to stay. I keep it as a real constructor that passes TimeToReload on, instead of giving one constructor an optional parameter, which would stop working for anything that looks the constructor up by its exact parameters. No launcher changes its behaviour until someone passes a time or sets one. Which launchers get a different time is a balance decision that belongs to the weapon classes.

Tests should pin the standard path first: without a time given, the reload time is 5 and the bar value equals the elapsed seconds. After that I would check a 2-second launcher finishing at 2 and sending 2.5 halfway, an 8-second launcher completing inside OnRestore, and a switch from 5 to 2.5 at three seconds leaving the bar at 3. Zero, a negative number, NaN and infinity should each throw and leave the previous time in force. The bar listeners still have to be checked for any assumption that the value grows by one per second, though for standard launchers that remains true.

@@ -1,32 +1,68 @@
 /*
- * Launcher reload after the magazine empties. Update adds up seconds, and at TimeToReload (5 s) it
+ * Launcher reload after the magazine empties. Update adds up seconds, and once ReloadTime has
+ * passed (TimeToReload, 5 s, unless the launcher is given its own) it
  * refills the magazine, ends the lockdown loop, plays the ready sound and hides the restore
  * button. It then fires at once through Idle's OnPress if the trigger is held, or returns to Idle.
  * A bought restore jumps the timer to the end; blocking restarts the reload from zero.
+ * The reloading bar runs from 0 to TimeToReload at any reload time, so its listeners always see
+ * the same scale.
  */
 using UnityEngine;
 
 public class RocketLauncherReloadingState : IWeaponState
 {
+    // Standard reload time in seconds, and also the full value of the reloading bar.
     public const float TimeToReload = 5.0f;
+    private float _reloadTime = TimeToReload;
 	private GameWeapon _weapon;
 	private float _timer;
     private bool _isPressed = true;
 	
+	// Seconds this launcher needs to reload. A change during a reload keeps the share already
+	// done, so the bar does not jump and only the rest runs at the new speed.
+	public float ReloadTime
+	{
+		get
+		{
+			return _reloadTime;
+		}
+
+		set
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value > 0.0f) || float.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value",
+					"Reload time must be a positive, finite number of seconds.");
+			}
+
+			_timer *= value / _reloadTime;
+			_reloadTime = value;
+		}
+	}
+
 	public RocketLauncherReloadingState(GameWeapon weapon)
+		: this(weapon, TimeToReload)
 	{
+	}
+
+	public RocketLauncherReloadingState(GameWeapon weapon, float reloadTime)
+	{
+		ReloadTime = reloadTime;
 		_weapon = weapon;		
 	}
 
 	public void Update()
 	{
         _timer += Time.deltaTime;
-        // The bar value is elapsed seconds, from 0 to about 5, not a fraction. It is sent before
-        // the check, so the last frame reports just over 5.
+        // The bar value runs from 0 to about 5 (TimeToReload), not a fraction. It equals the elapsed
+        // seconds at the standard reload time and is scaled to the same range at any other. It is
+        // sent before the check, so the last frame can report more than 5.
+        float barValue = _timer * ( TimeToReload / _reloadTime );
         EventDispatcher.Instance.Dispatch( "reloadingBarChanged", 
-                                           new ReloadingBarChangedEventArgs( (WeaponSlot)_weapon.Slot, _timer ) );
+                                           new ReloadingBarChangedEventArgs( (WeaponSlot)_weapon.Slot, barValue ) );
 		
-		if ( _timer < TimeToReload )
+		if ( _timer < _reloadTime )
         {
             return;
         }
@@ -73,9 +109,9 @@
 
     public void OnRestore()
     {
-        _timer = TimeToReload;
-        // Update adds this frame's delta to 5 s, so the threshold is met and the reload completes
-        // within this call.
+        _timer = _reloadTime;
+        // Update adds this frame's delta to the full reload time, so the threshold is met and the
+        // reload completes within this call, however long this launcher's reload is.
         Update();
         GoogleAnalytics.SendEvent("Weapon",  "Buy Cooldown", "Rocket Launcher", 1L); 
     }
